Locking the vault while an unlock is still in progress does not stick. If the lock comes while the key prompt is open, the key that arrives afterwards unlocks the vault anyway. If it comes while the unlock handlers are running, the attempt still reports success, starts the auto-lock timer and announces an unlock even though the session is already locked. An explicit lock, or one from a system event, should always win over an unlock that is still in flight. That attempt should report failure and leave the vault locked, with no timer and no unlock announcement.

An unlock attempt in `UnlockAsync` has two await points that matter. The first is `await _keys.RequestKeyAsync()`, where the user is looking at a prompt. The second is the loop that awaits `handler.OnUnlockedAsync()` for each registered handler. `Lock()` can run during either of them. It is public, and the service is registered as a singleton on both platforms, so any part of the app can call it. The timer also calls it, although the timer is only running after an earlier successful unlock.

When `Lock()` runs while the prompt is open, it stops the timer, finds `_unlocked` false and calls `_session.Lock()` on a session that is already locked. Because nothing was announced, it raises no event. Nothing records that a lock happened. When the prompt then returns `Success`, the attempt unlocks the session, runs the handlers, starts the timer, sets `_unlocked` and raises `StateChanged`. The lock request is lost.

The case where `Lock()` runs while the handlers are being awaited is worse. The session really is locked by then. The attempt still calls `_timer.Start(_session.Timeout, Lock)`, sets `_unlocked = true`, raises `StateChanged` and returns true. Every caller waiting on the shared task now believes the vault is open, yet `IsLocked` is true. Later the timer fires, `Lock()` sees `_unlocked` as true and raises `StateChanged` a second time, for a vault that was never actually unlocked.

Here is a concrete run of the first case. A caller awaits `EnsureUnlockedAsync()`. While the prompt is up, something calls `Lock()`. The user then authenticates. Under the present lines the task yields true, `IsLocked` is false, the timer is running and one `StateChanged` fires. What I want is a result of false, `IsLocked` still true, no timer started and no event.

The straightforward fix is a counter that every `Lock()` increments. `UnlockAsync` reads it when it starts. After each await where a lock could have landed, it checks whether the counter has moved. If it has moved after the key request, the key is dropped unused and the attempt returns false before `_session.Unlock` ever runs. If it has moved after the handlers, the attempt makes sure the session is locked and returns false without starting the timer, without setting `_unlocked` and without raising `StateChanged`. Calling `_session.Lock()` on a session that is already locked is not new. `Lock()` already does it whenever it runs while locked. A small private helper keeps the two checks readable and identical.

I looked at a cancellation token as an alternative and rejected it. `RequestKeyAsync` and `OnUnlockedAsync` take no token, so I would have to change interfaces implemented elsewhere, and the prompt would still finish on its own schedule. Checking `_session.IsUnlocked` is not enough either. Before the unlock it is false whether or not a lock happened. After the handlers it reveals the lock only because `Lock()` happens to clear it, and the session can drop its key on its own at expiry too, according to the comment on `_unlocked`. A counter records exactly the fact I need: some lock happened after this attempt began.

I also considered making `Lock()` clear `_pending`, so that a caller arriving after the lock would get a fresh prompt. That breaks the promise in the comment on `EnsureUnlockedAsync` that a second prompt never appears while the first is still pending, because the old prompt is still on screen. It would also force the `finally` block to avoid clearing a newer attempt's gate. I keep the sharing as it is. A caller who joins after the lock shares the doomed attempt, gets false and can retry once the gate clears. The existing `finally` still does that clearing, because the early returns happen inside the `try`. I am updating the comment above `EnsureUnlockedAsync` to describe this behaviour.

Some paths need no new handling. For `Unsupported` and `Failed`, the attempt already returns false and never touches the session, so a lock landing during those prompts changes nothing there. If a lock lands after the final check but before the method returns, no await separates those lines. On a synchronisation context the lock cannot interleave with them. It can only run afterwards, and at that point it sees `_unlocked` as true and announces the lock as it should. Overflow of the counter does not matter. The only question is whether the counter equals the captured value, and wrapping would take more than four billion locks during one prompt.

One consequence should be called out for callers. In the handler case the handlers have already run `OnUnlockedAsync` when the attempt gives up. They are not told about the abandonment, just as they are not told about the lock today. They presumably pick up the locked state from the session itself. I am leaving that as it is, because a new handler callback would change an interface shared across both platforms.

A test should hold the key request open through a controllable `Keys` double, call `Lock()`, and then complete the request with `Success`. It should assert that the task yields false, that `IsLocked` is true, that the timer was never started and that `StateChanged` never fired. A second test should do the same with `Lock()` called from inside a handler's `OnUnlockedAsync`. A third should confirm that after either outcome a fresh `EnsureUnlockedAsync()` prompts again and can succeed normally.

@@ -10,6 +10,8 @@
     private readonly ILockTimer _timer;
     private readonly IReadOnlyList<IUnlockHandler> _handlers;
     private Task<bool>? _pending;
+    // Bumped by every Lock so an unlock attempt still in flight can tell it was overtaken.
+    private int _lockGeneration;
     // Whether the apps were told of an unlock: the session may drop its key on its own at expiry.
     private bool _unlocked;
 
@@ -29,7 +31,9 @@
 
     // Concurrent callers share one prompt so a second prompt never appears
     // while the first is still pending. Completing the task clears the gate:
-    // a retry after a failed or unsupported attempt starts fresh.
+    // a retry after a failed or unsupported attempt starts fresh. A Lock that
+    // lands while the attempt is in flight wins: the attempt reports false and
+    // leaves the vault locked, for every caller sharing it.
     public Task<bool> EnsureUnlockedAsync()
     {
         if (!IsLocked)
@@ -41,6 +45,7 @@
 
     public void Lock()
     {
+        _lockGeneration++;
         _timer.Stop();
         var wasUnlocked = _unlocked;
         _unlocked = false;
@@ -53,16 +58,29 @@
 
     private async Task<bool> UnlockAsync()
     {
+        var generation = _lockGeneration;
         try
         {
             var result = await _keys.RequestKeyAsync();
             switch (result.Status)
             {
                 case VaultKeyStatus.Success:
+                    if (WasLockedSince(generation))
+                    {
+                        // Locked while the prompt was open: drop the key unused.
+                        return false;
+                    }
                     _session.Unlock(result.Key!);
                     foreach (var handler in _handlers)
                     {
                         await handler.OnUnlockedAsync();
+                    }
+                    if (WasLockedSince(generation))
+                    {
+                        // Locked while the handlers ran: Lock found nothing announced,
+                        // so keep the session locked and announce nothing either.
+                        _session.Lock();
+                        return false;
                     }
                     _timer.Start(_session.Timeout, Lock);
                     _unlocked = true;
@@ -86,4 +104,6 @@
             _pending = null;
         }
     }
+
+    private bool WasLockedSince(int generation) => generation != _lockGeneration;
 }
